The method, path and line passed with each log call reach log4net only as text glued to the message. A configuration therefore cannot put them in separate columns, filter on them, or print the message without the suffix. Offer them to the XML configuration as event properties named `CallerMethod`, `CallerPath` and `CallerLine`, each absent when the caller gave no value, and the bare text as `PlainMessage`. The existing message text must stay exactly as it is. All six levels should also behave alike: log4net's own location should name the calling code, and level values redefined in the configuration should apply, `Trace` included.

Every method of this logger receives the caller's method, path and line as separate arguments, and then folds them into one string through `Format`. log4net sees a finished sentence and nothing else. A layout can print that sentence, but it cannot place the line number in its own column or drop the suffix, and a filter that wants one method has to match on the text. The information is structured on arrival and loses that structure one step before the component that could use it.

There is a second unevenness in the same lines. `Trace` goes to the underlying logger and passes `typeof(Log4NetLogger)` as the stack boundary, so log4net's own location patterns report the calling code. The other five go through the `ILog` methods, where log4net uses its own wrapper type as the boundary, so the first frame outside it is this class. A layout with `%M` or `%L` is therefore useful for `Trace` and misleading for `Error`. In the other direction, `Trace` passes `Level.Trace` directly, while the `ILog` methods use the level values registered in the repository, so a redefined value reaches five levels and misses the sixth.

Both points lead to the same place: one private method that all six levels call, which builds a `LoggingEvent` itself. An event built here can carry properties, can be given the right boundary type, and can use a level looked up in the repository's level map. Doing that separately in six methods would only invite the next divergence.

The obvious alternative is to keep the `ILog` calls and set the values in log4net's thread context around each one. That needs cleanup on every path, could overwrite a context property of the same name that belongs to someone else, and leaves the location problem untouched. Another is to fill log4net's location fields from the arguments so that `%M` and `%L` print them. But there is no class name among the arguments, and callers may omit any of them, so I would be replacing a real stack location with a partial one. Properties attached to the event avoid both difficulties.

Take `Error("Disk full", "Save", "Store.cs", 42)`. Today log4net receives `Disk full [Save] Store.cs(42)` and no separate values from this class. Afterwards the message is the same string, and the event also holds `PlainMessage` as `Disk full`, `CallerMethod` as `Save`, `CallerPath` as `Store.cs` and `CallerLine` as the integer 42. I keep the line as a number so that an appender writing raw property values to a numeric column need not parse it.

Now take `Info("Started")` with nothing else. The text today is `Started [] (0)`, and it stays so, ugly as it is, because existing layouts and anyone reading the log files may depend on it. For the properties I have a free choice, and an empty string or a zero would look like real data. So each caller property is set only when its value is present: a non-empty method, a non-empty path, a line greater than zero. Here only `PlainMessage` is set. Each is decided on its own, so a call with a method but no line still gets `CallerMethod`.

The level lookup happens on each call rather than once in the constructor. The class can watch its configuration file, and a level captured at construction would go stale after a reload that redefines it. The lookup is a small table access, and the enabled check directly after it returns before `Format` runs or any event is allocated. At present the string is built even for a disabled level, so a switched-off `Debug` should come out cheaper, though that is a side benefit. The event then goes through the logger's ordinary `Log`, so thresholds and appenders apply as usual.

For existing users nothing has to move. The public signatures and the constructor are untouched, and the application creates this logger with a configuration path and watching turned off, which still works the same way. A configuration that only prints `%message` probably yields identical output. One that already prints log4net's location will show different values for the five levels other than `Trace`, which is the intended correction, and one that redefines the trace level will now see that respected.

A test can attach a memory appender and check the two examples above: unchanged rendered text, the expected properties, and the absence of the caller properties when nothing is passed. It should also assert for each of the six methods that the event has the matching level and that its location names the test method rather than this class. A last case should redefine the trace level's value in the configuration and confirm that `Trace` follows it, and that a disabled level produces no event.

@@ -1,7 +1,8 @@
 /*
  * Sends every ILogger call to a log4net logger named CMSA, after loading log4net's XML
  * configuration from a file into this assembly's repository. Each message has the caller's method,
- * path and line appended by Format before it reaches log4net.
+ * path and line appended by Format before it reaches log4net. Write also attaches the same values
+ * to the event as properties, so that the configuration can use them separately.
  */
 using System.IO;
 using System.Reflection;
@@ -9,14 +10,25 @@
 using log4net;
 using log4net.Config;
 using Level = log4net.Core.Level;
+using LoggingEvent = log4net.Core.LoggingEvent;
 
 namespace Log4NetLogger
 {
     /// <summary>
     /// log4netへ記録するロガー
     /// </summary>
+    /// <remarks>
+    /// レイアウトやフィルタでは PlainMessage, CallerMethod, CallerPath, CallerLine の
+    /// 各プロパティを参照できる(例: %property{CallerMethod})
+    /// </remarks>
     public class Log4NetLogger : ILogger
     {
+        // Configuration files refer to these names, so they must not change.
+        private const string PlainMessageProperty = "PlainMessage";
+        private const string CallerMethodProperty = "CallerMethod";
+        private const string CallerPathProperty = "CallerPath";
+        private const string CallerLineProperty = "CallerLine";
+
         private readonly ILog _log;
 
         /// <summary>
@@ -46,35 +58,32 @@
 
         public void Fatal(string message, string method = "", string path = "", int lineNumber = 0)
         {
-            _log.Fatal(Format(message, method, path, lineNumber));
+            Write(Level.Fatal, message, method, path, lineNumber);
         }
 
         public void Error(string message, string method = "", string path = "", int lineNumber = 0)
         {
-            _log.Error(Format(message, method, path, lineNumber));
+            Write(Level.Error, message, method, path, lineNumber);
         }
 
         public void Warning(string message, string method = "", string path = "", int lineNumber = 0)
         {
-            _log.Warn(Format(message, method, path, lineNumber));
+            Write(Level.Warn, message, method, path, lineNumber);
         }
 
         public void Info(string message, string method = "", string path = "", int lineNumber = 0)
         {
-            _log.Info(Format(message, method, path, lineNumber));
+            Write(Level.Info, message, method, path, lineNumber);
         }
 
         public void Debug(string message, string method = "", string path = "", int lineNumber = 0)
         {
-            _log.Debug(Format(message, method, path, lineNumber));
+            Write(Level.Debug, message, method, path, lineNumber);
         }
 
         public void Trace(string message, string method = "", string path = "", int lineNumber = 0)
         {
-            // ILog has no Trace method, so the call goes to the underlying logger with
-            // Level.Trace. Passing this type as the stack boundary makes log4net report the
-            // caller, not this class, as the location.
-            _log.Logger.Log(typeof(Log4NetLogger), Level.Trace, Format(message, method, path, lineNumber), null);
+            Write(Level.Trace, message, method, path, lineNumber);
         }
 
         /// <summary>
@@ -84,5 +93,40 @@
         {
             return string.Format("{0} [{1}] {2}({3})", message, method, path, lineNumber);
         }
+
+        /// <summary>
+        /// 呼び出し元の情報をプロパティに持つイベントを記録する
+        /// </summary>
+        private void Write(Level level, string message, string method, string path, int lineNumber)
+        {
+            var logger = _log.Logger;
+            // The configuration may redefine a level's value, and may be reloaded, so the level
+            // is looked up in the repository on every call.
+            var configuredLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+            if (!logger.IsEnabledFor(configuredLevel))
+            {
+                return;
+            }
+
+            // Passing this type as the stack boundary makes log4net report the caller, not this
+            // class, as the location.
+            var loggingEvent = new LoggingEvent(typeof(Log4NetLogger), logger.Repository, logger.Name,
+                configuredLevel, Format(message, method, path, lineNumber), null);
+            loggingEvent.Properties[PlainMessageProperty] = message;
+            // Values the caller did not give are left out instead of being stored as "" or 0.
+            if (!string.IsNullOrEmpty(method))
+            {
+                loggingEvent.Properties[CallerMethodProperty] = method;
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                loggingEvent.Properties[CallerPathProperty] = path;
+            }
+            if (lineNumber > 0)
+            {
+                loggingEvent.Properties[CallerLineProperty] = lineNumber;
+            }
+            logger.Log(loggingEvent);
+        }
     }
 }
